Searching for assets with the status Active returns only assets that have no expire date at all. An asset whose expire date is already entered but still lies ahead appears under neither Active nor Expired, though it is in service today. Anyone who plans replacements in advance loses those assets from the list the moment they enter the date. Active should also find assets whose expire date has not arrived yet, together with those that have none, and the no-assets message should appear only when there are neither. Expired and a blank status should find what they find now.

The status box becomes one condition on ExpireDate. Expired asks for a date less than or equal to what ServerApplication.GetDateToday() returns, and Active asks for the date to be null. These two are not complements: a date that is set and later than today satisfies neither. By the code's own definition of Expired such an asset is not expired, so the hole is on the Active side.

Take today as 10 May 2024 and assume GetDateToday() gives midnight. An asset with ExpireDate 31 August 2024 fails the null test under Active and fails the on-or-before-10-May test under Expired, so today it turns up only when the status is left blank. An asset without a date is found under Active, and one dated 1 May under Expired. After the change the August asset is found under Active and the other two stay where they are.

The natural condition would be "no date, or a date after today". The operatives do not offer that directly. SearchOperatives just adds each condition to one DBOperativeCollection, and the upper end of the date range goes into the same collection as the status, which only makes sense if all of them must hold together. Adding a second ExpireDate condition next to the null test would therefore ask for a date that is both missing and in the future, and would find nothing. Whether the data layer has some way to group alternatives I would have to check, and I don't want to build on a guess.

So I run two searches for Active and join their results: first the assets with no expire date, exactly as now, then those whose date is still to come. The two sets cannot overlap for a given state of the data, because a date is either null or it is not, so the grid should not receive the same key twice. Only an asset being given a date between the two loads could slip into both, and I accept that.

Another way would be to drop the status condition for Active, load everything and discard the expired assets in memory. That reads far more rows than needed, and it needs the expire date from a BusinessComponent whose concrete type is only known through AssetMoniker. Letting the database apply the date keeps the filtering where the rest of it already is.

SearchOperatives is protected and virtual, so an applet may extend it with conditions of its own. The second search has to honour those too, which is why I call the same method again and don't assemble a separate collection beside it. Its signature has to stay, so the request for the later dates travels in a private field, m_ScheduledToExpire, which LoadAssets sets before the call and resets in a finally block. A load that throws must not leave the applet stuck in that mode. The consequence is that an override of SearchOperatives runs twice for Active, which should be harmless as long as it only builds conditions.

For the lower bound I use GreaterThanOrEqualTo with today plus one second. That operator is already used in this class, and the bound sits directly after the one Expired uses. With midnight as today's value, an asset expiring at 15:00 this afternoon is currently in neither list and now counts as Active until the day is over. Starting at tomorrow's midnight instead would leave that asset in the gap. A value within the first second after midnight would still fall between the two, but I don't expect expire dates to be recorded like that.

PerformSearch needs care with its result. It shows the NoAssetsFound message when the load reports no data, and it returns the load's result when there is no gdSearch grid. If the first search is empty and the second is not, the message would be wrong, so the second result replaces the first whenever the first found nothing. Both empty gives the message as before. If the first search finds assets and the second one fails, the rows of the first are shown and the failure is not reported; with a grid present the method already returns Result.Success whatever the load says, so I leave that policy alone.

For Active the grid shows the assets without a date first and the scheduled ones after them. Sorting the combined list would need a key I can't choose for every kind of asset, so I state the order in the summary. For Expired or a blank status there is a single load and the rows arrive as they do now.

Several asset lookups override PerformSearch, and some of them hand on to the base method; those gain the fuller Active list without being touched. A lookup that does its own loading with SearchOperatives keeps the present meaning of Active, because the field is false outside LoadAssets. That is the compatible outcome, and the comment on SearchOperatives says so.

A test should use four assets: no date, a date last week, today's date at midnight, and a date next month. Active must return the first and the last, Expired the middle two, and a blank status all four. I would add a case where only the future-dated asset matches, to pin down that no message opens, and one where nothing matches, to pin down that it does. A date range bound to ExpireDate covering next month together with Active is worth a case too, since today that combination can never find anything.

@@ -18,6 +18,9 @@
 	{
 		private string m_SearchID;
 
+		// Set while LoadAssets asks for the active assets whose expire date is still to come.
+		private bool m_ScheduledToExpire;
+
 		protected abstract string AssetMoniker { get; }
 
 		/// <summary>
@@ -35,7 +38,9 @@
 		/// <summary>
 		/// The operatives of the search: text fields (and the IDs of referred components) match where
 		/// they contain the text, the others where they equal the value; the range and status boxes
-		/// limit the dates.
+		/// limit the dates. All operatives must hold together, so the status Active takes two sets: the
+		/// assets without an expire date, and those whose expire date is still to come. PerformSearch
+		/// asks for both in turn; called on its own, this gives the first set.
 		/// </summary>
 		protected virtual DBOperativeCollection SearchOperatives()
 		{
@@ -52,8 +57,10 @@
 				if (ends[1].Length > 0)
 					operatives.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.LessOrEqualTo, Converter.CastToDateTime(ends[1])));
 			}
-			string status = Converter.CastToString(GetControlValue("ddbStatus"));
-			if (status == "Active")
+			string status = SearchStatus();
+			if (status == "Active" && m_ScheduledToExpire)
+				operatives.Add(new IDOperativeByCommonID(null, name + ".ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, ServerApplication.GetDateToday().AddSeconds(1)));
+			else if (status == "Active")
 				operatives.Add(new IDOperativeByCommonID(null, name + ".ExpireDate", ComparisonOperator.IsNull, null));
 			else if (status == "Expired")
 				operatives.Add(new IDOperativeByCommonID(null, name + ".ExpireDate", ComparisonOperator.LessOrEqualTo, ServerApplication.GetDateToday()));
@@ -61,19 +68,55 @@
 		}
 
 		/// <summary>
-		/// Loads the assets that meet the search fields into the grid gdSearch.
+		/// The status chosen in the box ddbStatus.
+		/// </summary>
+		private string SearchStatus()
+		{
+			return Converter.CastToString(GetControlValue("ddbStatus"));
+		}
+
+		/// <summary>
+		/// Adds the assets that meet the search fields to the list given. With scheduled set, the
+		/// status Active stands for the assets whose expire date is still to come.
+		/// </summary>
+		private Result LoadAssets(List<BusinessComponent> assets, bool scheduled)
+		{
+			ComponentCollection found = new ComponentCollection(ServerApplication.GetType(AssetMoniker)) { User = CurrentUser };
+			m_ScheduledToExpire = scheduled;
+			try
+			{
+				Result result = found.Load(null, SearchOperatives());
+				foreach (BusinessComponent asset in found)
+					assets.Add(asset);
+				return result;
+			}
+			finally
+			{
+				m_ScheduledToExpire = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the assets that meet the search fields into the grid gdSearch. For the status Active
+		/// the assets without an expire date come first, then those whose expire date is still to come.
 		/// </summary>
 		public virtual Result PerformSearch()
 		{
 			if (!ValidatePageControls())
 				return Result.Success;
 			Grid grid = FindControl("gdSearch") as Grid;
-			ComponentCollection found = new ComponentCollection(ServerApplication.GetType(AssetMoniker)) { User = CurrentUser };
-			Result result = found.Load(null, SearchOperatives());
+			List<BusinessComponent> assets = new List<BusinessComponent>();
+			Result result = LoadAssets(assets, false);
+			if (SearchStatus() == "Active")
+			{
+				Result scheduled = LoadAssets(assets, true);
+				if (result.IsNoDataFound)
+					result = scheduled;
+			}
 			if (grid == null)
 				return result;
 			grid.ClearData();
-			foreach (BusinessComponent asset in found)
+			foreach (BusinessComponent asset in assets)
 				grid.AddItem(asset.KeyValue, asset);
 			if (result.IsNoDataFound)
 				OpenMessageBox(GetLocalString("NoAssetsFound"));
